The table that maps a device info response to the SDK's DeviceInfo spells every member name twice, once per column, although the two names are always the same. Nothing stops the columns of a row from drifting apart through a typo or a careless paste. Each carried-over member should be stated once, so that a row cannot disagree with itself. The pairs, their order and the conversion result must stay exactly as they are today.

ToResSdkIF describes its mapping as a literal two-column string array. Column 0 holds the member on AppResExtGetDeviceInfo, column 1 the member on DeviceInfo, and each entry carries its type name as a prefix. In all fifteen rows the part after the dot is identical on both sides. The table therefore holds thirty strings but only fifteen facts, and the rule that the names match lives in the header comment, not in the code.

That repetition is the weakness. These are plain strings, so the compiler has no opinion about them. If someone adds a row by copying the one for ScannerInformation and corrects only the first column, the code still builds and the new member is paired with the wrong target. What CopyTo does with such a pair, or with a name that matches nothing, has to be checked in that class, but a silent gap or a late failure is probably the best to hope for. Long, similar names such as AuthenticationInformation and AuthenticationDeviceList make the slip easy to miss in review.

I want the shared names in one private list and the two columns derived from it. The list goes in a static readonly field at the top of the class, since it is fixed data, and the method fills a string array of memberNames.Length by 2 from it. I keep the two prefixes as literal text instead of taking them from typeof, because the aim is to hand over exactly the strings used now, and literals make that plain to a reader. Checking the two columns against each other at run time would also catch a mismatch, but it would keep the duplication and add a failure path; deriving both columns leaves nothing to check.

Two entries show that the outcome is the same. For HDD, the present row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at index 9. In the new form, memberNames[9] is "HDD", and the loop writes those same two strings into sets[9, 0] and sets[9, 1]. The last row, index 14, gives "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation" either way. I keep the names in their current order, because CopyTo may walk the rows in sequence and there is no reason to disturb that.

The sets array is still created afresh on every call, so even if CopyTo wrote into it, nothing would carry over to the next conversion. Only the name list is shared, and the method just reads it. A member whose name differs between the two types would not fit this scheme, but no such row exists today, and one could be written into the table separately if it ever came up. The comment about members left out of the table has to move to the list, since that is where a new field now gets its entry, and the header should say where the rows come from.

A test should fill all fifteen members of a response, convert it and confirm that each one arrives on the matching DeviceInfo member. That pins down both the completeness of the list and the spelling of the names, which remain strings and can still be mistyped, though now only in one place each.

@@ -2,7 +2,8 @@
  * Builds the SDK-side DeviceInfo from an AppResExtGetDeviceInfo response. It does this by handing
  * CopyValue.CopyTo a table of member-name pairs and a freshly created DeviceInfo to fill. Each of
  * the fifteen rows pairs a member on the response type with the member of the same name on
- * DeviceInfo. Conversion runs only from message to SDK; no reverse method exists here.
+ * DeviceInfo, and the rows are built from the single list of names in memberNames. Conversion
+ * runs only from message to SDK; no reverse method exists here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     class DeviceInfoParameter
     {
+        // Members carried over from AppResExtGetDeviceInfo to DeviceInfo, which both types hold under
+        // the same name. A member left out of this list is not named to CopyTo, so a field added to
+        // both types needs its name here. The rows for CopyTo are built in this order.
+        private static readonly string[] memberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public DeviceInfoParameter()
         {
         }
@@ -23,25 +35,13 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
        {
             // Column 0 names the AppResExtGetDeviceInfo member and column 1 the DeviceInfo member,
-            // each prefixed by its type name. A member left out of this table is not named to
-            // CopyTo, so a field added to both types needs a row here.
-            string[,] sets = {
-                        { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                        { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                        { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                        { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                        { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                        { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                        { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                        { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                        { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                        { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                        { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                        { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                        { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                        { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                        { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-                        };        
+            // each prefixed by its type name.
+            string[,] sets = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                sets[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                sets[i, 1] = "DeviceInfo." + memberNames[i];
+            }
            DeviceInfo retValue = new DeviceInfo();
 
             CopyValue cloner = new CopyValue();
